In the save-to-platform dialog, Save and Add document become available once a document or project is chosen, but stay available after that choice is cleared again. The user can then start a save with no document to save into, or add a document with no project to hold it. Each command should be available only while its selection exists, and should become unavailable as soon as the selection is cleared. A document that is no longer selected, but whose tags are still being marked, must not switch Save back on or announce a selection change.

Both selection setters treat the arrival of a value as an event and its disappearance as nothing. SelectedProjectInfo stores whatever it is given, then sets IsAddDocumentButtonActive to true only inside the non-null branch. SelectedDocumentInfo does the same with IsSaveButtonActive, except that the flag is set at the end of a background thread. Neither setter ever puts its flag back to false. Once a user has picked something, the flag says "ready" even after the field has gone back to null.

Clearing is not exotic here. A list bound to these properties probably writes null when its source is replaced or emptied and the old item is no longer in it, which is what switching to another project or owner would tend to do. Save is then still offered with no document behind it. The save itself most likely fails when it reaches for the missing document, and the user sees a failure that has nothing to do with the real cause. Disabling the command is more honest than letting it run and explaining afterwards.

For the project the fix is direct: the flag becomes value != null, and the requery request moves out of the condition so that WPF is also asked to look again when the command should go grey. Take a project followed by null. Under the present lines the flag is true after the first assignment and still true after the second, with no requery for the null. Under the new lines it is true and then false, with a requery both times. Assigning a project behaves as it does now.

For the document, a null branch that sets IsSaveButtonActive to false and asks for a requery is needed but not sufficient, because of the thread. Suppose a document is chosen and the selection is cleared while its tags are still being marked. The null branch sets the flag to false, and then the thread reaches its last lines and sets it to true again. So before it enables Save, the thread has to ask whether the document it was started for is still the selected one. A reference comparison between the field and the captured selectedDocument answers that, and if they differ the thread returns without touching the flag or raising the notification.

That check also covers moving quickly from one document to another. The first thread no longer announces a selection that has been replaced, while the second thread, started for the current document, enables Save and raises SelectedDocumentInfo as before. The visible difference is that a superseded document no longer produces its own change notification, which I think is right, since the property no longer holds it. I leave the marking loops as they are; stopping them early would be a separate question about which tags end up marked.

A small gap remains between the comparison and the assignment: the selection could be cleared exactly there, leaving the flag true with a null field. I could put a lock around both, but the setter would then have to share it, and a lock held while change notifications are raised from a worker thread invites trouble. It is simpler for SaveCanExecute to require both the flag and a non-null _selectedDocumentInfo. With the flag true and the field null, the present method returns true and the new one returns false. It also holds if other code in the assembly sets the flag on its own.

I considered relying on SaveCanExecute alone and leaving the flag stale. That would fix the button, but IsSaveButtonActive would keep claiming something untrue to anyone who reads it, and without a requery on clearing, the button could lag behind. I also keep the null path quiet about SelectedDocumentInfo itself, as it is today, and I do not reset tag marks there. The AddDocument dialog only takes the model and sets or clears its close callback, so nothing it relies on shifts.

A test should assign a project and then null and expect AddDocumentButtonCommand to go from executable to not executable. For documents, it should choose one, wait for the change notification, see SaveButtonCommand become executable, then assign null and see it refuse. A further case should assign a document and null back to back, let the thread finish, and still find Save unavailable. Choosing a document again afterwards should bring it back, so that clearing is shown to be reversible.

@@ -389,8 +389,9 @@
 
         ProjectInfo _selectedProjectInfo = null;
         /// <summary>
-        /// A non-null value enables the add-document command, and InvalidateRequerySuggested makes
-        /// WPF re-check AddDocumentCanExecute. The document list is not refreshed here;
+        /// A project enables the add-document command and null disables it again, since a new
+        /// document needs a project to go into. InvalidateRequerySuggested makes WPF re-check
+        /// AddDocumentCanExecute in both cases. The document list is not refreshed here;
         /// ProjectSelectionChanged does that.
         /// </summary>
         public ProjectInfo SelectedProjectInfo
@@ -402,20 +403,18 @@
             set
             {
                 _selectedProjectInfo = value;
-                if (value != null)
-                {
-                    IsAddDocumentButtonActive = true;
-                   CommandManager.InvalidateRequerySuggested();
-                }
+                IsAddDocumentButtonActive = value != null;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         DocumentInfo _selectedDocumentInfo = null;
         /// <summary>
-        /// Null only clears the field. For a document, tag marks are reset on a new thread. The
-        /// calculation unit id and then each of the document's own tags are marked as selected, the
-        /// save command is enabled and the change is announced. The thread works on a snapshot
-        /// list, so later changes to AllTags do not affect its loop.
+        /// Null clears the field and disables the save command; tag marks stay as they are. For a
+        /// document, tag marks are reset on a new thread. The calculation unit id and then each of
+        /// the document's own tags are marked as selected. If the document is still the selected
+        /// one by then, the save command is enabled and the change is announced. The thread works
+        /// on a snapshot list, so later changes to AllTags do not affect its loop.
         /// </summary>
         public DocumentInfo SelectedDocumentInfo
         {
@@ -426,7 +425,12 @@
             set
             {
                 _selectedDocumentInfo = value;
-                if (value != null)
+                if (value == null)
+                {
+                    IsSaveButtonActive = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+                else
                 {
                     var tagsSnapshot = AllTags.ToList();
                     var selectedDocument = value;
@@ -455,6 +459,13 @@
                                 }
                             }
 
+                            // The selection may have been cleared or changed while the tags were
+                            // being marked; this document must not enable Save then.
+                            if (!ReferenceEquals(_selectedDocumentInfo, selectedDocument))
+                            {
+                                return;
+                            }
+
                             IsSaveButtonActive = true;
                             CommandManager.InvalidateRequerySuggested();
                             OnPropertyChanged("SelectedDocumentInfo");
@@ -503,7 +514,9 @@
 
         private bool SaveCanExecute(object obj)
         {
-            return IsSaveButtonActive;
+            // The flag alone is not enough: the tag thread can still set it at the very moment the
+            // selection is cleared.
+            return IsSaveButtonActive && _selectedDocumentInfo != null;
         }
 
         /// <summary>
